Every long-running device operation in these service contracts uses the Begin/End pattern. Cancelling one means keeping the IAsyncResult and calling a separate Cancel method. Callers that already work with tasks and cancellation tokens have to write their own glue for each operation: an AsyncCallback that calls End, storage for the handle, and a token hook that calls the right Cancel. This is repeated and easy to get wrong.

I want each service to also offer its operations as Task-returning calls that take a CancellationToken. Cancelling the token should route to the service's own Cancel method. The existing interfaces must stay exactly as they are, so current implementations keep compiling.

Today every long operation in these contracts except the network status update is a triple. A Begin method takes a progress callback, an AsyncCallback and a state object, and returns an IAsyncResult. The matching End method takes that handle and yields the typed result. A matching Cancel method takes the same handle. IFdtBLComparisonService, IFdtBLDataAcquisitionService, IFdtBLFunctionsService, IFdtBLMessagingService, IFdtBLOnlineOperationService, IFdtBLReportingService, IFdtNetworkScanService and IFdtNetworkScanService2 all follow this shape. The header comment of the file states it as the rule. The shape is consistent, but using it from task-based code is clumsy.

Take one example. To upload a device with a timeout today, a caller calls BeginUpload(key, progress, callback, null) and keeps the returned handle somewhere. Inside the callback it calls EndUpload and turns that into a continuation. Separately it wires a timer or token to CancelUpload with the same handle. For a comparison the caller repeats this with BeginCompareOnlineData, EndCompareOnlineData and CancelCompareOnlineData. For a scan it is BeginScan, EndScan and CancelScan. The glue differs only in which three members it names, so every caller probably carries a hand-rolled copy of it.

I cannot put new members on the interfaces themselves. Concrete handlers implement them, such as FdtBLOperationServiceHandler implementing IFdtBLOperationService, and the other handlers provide the Begin and Cancel methods for the remaining services. Any new interface member would break every implementation at once. The same applies to adding a property to IFdtServiceProvider. The file already shows one way around this, the IFdtNetworkScanService2 side interface, but that approach still needs every provider to implement something new.

Extension methods fit better. A static class per service, declared next to the interface it serves, can offer Task-returning wrappers built purely from the existing Begin, End and Cancel members. No implementation changes, and nothing an existing caller passes today behaves differently. A caller who wants tasks just calls the new methods on whatever instance the provider hands out.

The core of this is one shared bridge. I write it once as an internal static helper. It takes a function that starts the operation given an AsyncCallback, the End method, the Cancel method (which may be null) and a CancellationToken. It creates a TaskCompletionSource and calls Begin with a callback. Inside that callback it calls End and moves the result or any exception into the task source. I call End inside the AsyncCallback rather than using Task.Factory.FromAsync with a handle. That way the bridge does not depend on each implementation providing a working AsyncWaitHandle, and it follows the APM rule that End is called once the callback fires. The async state passed to Begin is null, because the task itself carries the continuation and nothing reads the state.

Void End methods such as EndDownload and EndUpload need a second helper entry. It wraps the Action in a function returning null and reuses the generic path. I give it a distinct name rather than overloading. That keeps overload resolution between a void method group and a Func method group away from the call sites.

Cancellation is where most of the care goes. If the token is already cancelled when the wrapper is called, the helper throws OperationCanceledException before Begin runs, so no device operation starts. Otherwise, after Begin returns, the helper registers on the token, but only if a Cancel method exists, the token can be cancelled, and the task is not already finished. The registered action calls the service's Cancel method with the handle Begin returned. It skips that call if the task has completed in the meantime.

A continuation with ExecuteSynchronously disposes the registration once the task finishes, so a long-lived token does not keep the operation alive. There is still a narrow race: the token can fire just as the operation completes, in which case Cancel may reach an operation that has already finished. Implementations probably tolerate that, since a caller using the raw pattern faces the same race. It still has to be checked against the handlers.

A subtle case is a Begin implementation that runs the callback synchronously, before it even returns. The callback receives its own IAsyncResult argument, so End still gets a valid handle. The task is then already complete when the helper reaches the registration check, so no registration is made. If Begin itself throws, the exception reaches the caller synchronously, exactly as with a direct Begin call.

I deliberately do not map cancellation onto a Canceled task state. Whatever EndUpload or EndCompareOfflineData does after CancelUpload or CancelCompareOfflineData, whether it returns or throws, becomes the task's outcome unchanged. The contracts do not say what a cancelled End produces, and inventing a translation would hide the implementations' real behaviour. The doc comments on the helper and the file header say this plainly.

The wrappers mirror the Begin signatures. The progress callback is passed through unchanged, typed as FAProgressCallback, FAProgressCallback<FdtList<ResponseInfo>> for reads and writes, or FAProgressCallback<MemoryStream> for messaging. The token is an optional last parameter defaulting to an empty token. The file already uses optional parameters in AddDtm, so this stays in its style. The names follow the operation with an Async suffix: UploadAsync, CompareOnlineDataAsync, ScanAsync, Scan2Async, and so on.

One operation needs special treatment. IFdtNetworkScanService has no Cancel method for the status update, as its own comment notes. Its wrapper therefore takes no token and passes a null Cancel method, so it never pretends to be cancellable.

Two concrete cases show the change. Say a caller wants to upload with key "A" and cancel it. Today it writes BeginUpload("A", progress, cb, null), keeps the handle h, and later calls CancelUpload(h) itself. With the new code, UploadAsync("A", progress, token) starts the same BeginUpload, and token cancellation leads to CancelUpload(h) with that same handle. The returned task completes when EndUpload returns or faults when it throws. For StatusUpdateAsync("A", "proto", "ch", "5", progress), BeginStatusUpdate is called with those four strings, and the task yields the FADeviceScanInfoItem from EndStatusUpdate.

Supporting changes are small. The file needs using directives for System.Threading and System.Threading.Tasks. The header comment gains sentences saying that each Begin/End pair also has a task-returning wrapper, so its description of the pattern stays complete. Tests should pin down several behaviours: that the task result equals what End returns, that an exception from End faults the task, and that cancelling the token calls the matching Cancel exactly once with the handle Begin returned. They should also check that a pre-cancelled token prevents Begin from being called, and that a callback invoked synchronously inside Begin still completes the task without registering anything.

@@ -7,6 +7,9 @@
  * IFdtServiceProvider is the entry point: it exposes one instance of each service and has an
  * Initialize and Uninitialize pair, while IFdtBLOperationService groups five per-device operation
  * services behind properties.
+ * Each Begin/End pair also has a Task-returning extension wrapper declared next to its interface.
+ * Those wrappers take a CancellationToken; cancelling it calls the service's matching Cancel method
+ * with the pending IAsyncResult, and the task then ends with whatever the End method produces.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,8 @@
 using FA.FdtImpl.Environment.BLManagement;
 using FA.BLFrame.CatalogManagement;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 
 
 namespace FA.FdtImpl.Services {
@@ -49,6 +54,30 @@
 	}
 
 	/// <summary>
+	/// Task-based wrappers over IFdtBLComparisonService.
+	/// </summary>
+	public static class FdtBLComparisonServiceTaskExtensions
+	{
+		public static Task<ComparisonResult> CompareOfflineDataAsync(this IFdtBLComparisonService service, string BLKey, IBulkDataReader bulkDataReader, PersistentDatasetInfo dataToBeCompared, Guid datasetFormatId, FAProgressCallback progress, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return FdtServiceTaskHelper.FromBeginEnd<ComparisonResult>(
+				delegate(AsyncCallback callback) { return service.BeginCompareOfflineData(BLKey, bulkDataReader, dataToBeCompared, datasetFormatId, progress, callback, null); },
+				service.EndCompareOfflineData,
+				service.CancelCompareOfflineData,
+				cancellationToken);
+		}
+
+		public static Task<ComparisonResult> CompareOnlineDataAsync(this IFdtBLComparisonService service, string BLKey, FAProgressCallback progress, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return FdtServiceTaskHelper.FromBeginEnd<ComparisonResult>(
+				delegate(AsyncCallback callback) { return service.BeginCompareOnlineData(BLKey, progress, callback, null); },
+				service.EndCompareOnlineData,
+				service.CancelCompareOnlineData,
+				cancellationToken);
+		}
+	}
+
+	/// <summary>
 	/// Each operation takes an FADataAcquisitionType that chooses which kind of data is accessed;
 	/// the read and write progress callbacks are typed with FdtList&lt;ResponseInfo&gt;, the same
 	/// type their End calls return.
@@ -74,6 +103,39 @@
 		FdtList<ResponseInfo> EndWriteData(IAsyncResult asyncResult);
 	}
 
+	/// <summary>
+	/// Task-based wrappers over IFdtBLDataAcquisitionService.
+	/// </summary>
+	public static class FdtBLDataAcquisitionServiceTaskExtensions
+	{
+		public static Task<DataInfo> GetDataInfoAsync(this IFdtBLDataAcquisitionService service, string BLKey, FADataAcquisitionType dataAcquisitionType, FAProgressCallback progress, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return FdtServiceTaskHelper.FromBeginEnd<DataInfo>(
+				delegate(AsyncCallback callback) { return service.BeginGetDataInfo(BLKey, dataAcquisitionType, progress, callback, null); },
+				service.EndGetDataInfo,
+				service.CancelGetDataInfo,
+				cancellationToken);
+		}
+
+		public static Task<FdtList<ResponseInfo>> ReadDataAsync(this IFdtBLDataAcquisitionService service, string BLKey, FADataAcquisitionType dataAcquisitionType, FdtList<ReadRequest> request, FAProgressCallback<FdtList<ResponseInfo>> progress, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return FdtServiceTaskHelper.FromBeginEnd<FdtList<ResponseInfo>>(
+				delegate(AsyncCallback callback) { return service.BeginReadData(BLKey, dataAcquisitionType, request, progress, callback, null); },
+				service.EndReadData,
+				service.CancelReadData,
+				cancellationToken);
+		}
+
+		public static Task<FdtList<ResponseInfo>> WriteDataAsync(this IFdtBLDataAcquisitionService service, string BLKey, FADataAcquisitionType dataAcquisitionType, FdtList<WriteRequest> request, FAProgressCallback<FdtList<ResponseInfo>> progress, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return FdtServiceTaskHelper.FromBeginEnd<FdtList<ResponseInfo>>(
+				delegate(AsyncCallback callback) { return service.BeginWriteData(BLKey, dataAcquisitionType, request, progress, callback, null); },
+				service.EndWriteData,
+				service.CancelWriteData,
+				cancellationToken);
+		}
+	}
+
 	public interface IFdtBLFunctionsService
 	{
 		/// <summary>
@@ -89,6 +151,21 @@
 		FunctionInfo GetFunctions(string BLKey);
 	}
 
+	/// <summary>
+	/// Task-based wrapper over IFdtBLFunctionsService.
+	/// </summary>
+	public static class FdtBLFunctionsServiceTaskExtensions
+	{
+		public static Task<FunctionResult> ExecuteCommandAsync(this IFdtBLFunctionsService service, string BLKey, int functionId, object parameters, FAProgressCallback progress, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return FdtServiceTaskHelper.FromBeginEnd<FunctionResult>(
+				delegate(AsyncCallback callback) { return service.BeginExecuteCommand(BLKey, functionId, parameters, progress, callback, null); },
+				service.EndExecuteCommand,
+				service.CancelExecuteCommand,
+				cancellationToken);
+		}
+	}
+
 	public interface IFdtBLLifeCycleService
 	{
 		AddressInfo GetAddressInfo(string BLKey, ProtocolInfo protocol);
@@ -135,6 +212,21 @@
 		MemoryStream EndSendMessages(IAsyncResult asyncResult);
 	}
 
+	/// <summary>
+	/// Task-based wrapper over IFdtBLMessagingService.
+	/// </summary>
+	public static class FdtBLMessagingServiceTaskExtensions
+	{
+		public static Task<MemoryStream> SendMessagesAsync(this IFdtBLMessagingService service, string BLKey, MemoryStream request, FAProgressCallback<MemoryStream> progress, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return FdtServiceTaskHelper.FromBeginEnd<MemoryStream>(
+				delegate(AsyncCallback callback) { return service.BeginSendMessages(BLKey, request, progress, callback, null); },
+				service.EndSendMessages,
+				service.CancelSendMessages,
+				cancellationToken);
+		}
+	}
+
 	public interface IFdtBLOnlineOperationService
 	{
 		IAsyncResult BeginDownload(string BLKey, FAProgressCallback progress, AsyncCallback callback, object asyncState);
@@ -158,6 +250,30 @@
 		SupportedTransfer GetSupportedTransfer(string BLKey);
 	}
 
+	/// <summary>
+	/// Task-based wrappers over the upload and download calls of IFdtBLOnlineOperationService.
+	/// </summary>
+	public static class FdtBLOnlineOperationServiceTaskExtensions
+	{
+		public static Task DownloadAsync(this IFdtBLOnlineOperationService service, string BLKey, FAProgressCallback progress, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return FdtServiceTaskHelper.FromBeginEndNoResult(
+				delegate(AsyncCallback callback) { return service.BeginDownload(BLKey, progress, callback, null); },
+				service.EndDownload,
+				service.CancelDownload,
+				cancellationToken);
+		}
+
+		public static Task UploadAsync(this IFdtBLOnlineOperationService service, string BLKey, FAProgressCallback progress, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return FdtServiceTaskHelper.FromBeginEndNoResult(
+				delegate(AsyncCallback callback) { return service.BeginUpload(BLKey, progress, callback, null); },
+				service.EndUpload,
+				service.CancelUpload,
+				cancellationToken);
+		}
+	}
+
 	public interface IFdtBLOperationService
 	{
 		/// <summary>
@@ -185,6 +301,21 @@
 		object EndGenerateReport(IAsyncResult asyncResult);
 
 		ReportInfo GetAvailableReports(string BLKey);
+	}
+
+	/// <summary>
+	/// Task-based wrapper over IFdtBLReportingService.
+	/// </summary>
+	public static class FdtBLReportingServiceTaskExtensions
+	{
+		public static Task<object> GenerateReportAsync(this IFdtBLReportingService service, string BLKey, int reportId, Uri reportUri, FAProgressCallback progress, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return FdtServiceTaskHelper.FromBeginEnd<object>(
+				delegate(AsyncCallback callback) { return service.BeginGenerateReport(BLKey, reportId, reportUri, progress, callback, null); },
+				service.EndGenerateReport,
+				service.CancelGenerateReport,
+				cancellationToken);
+		}
 	}
 
 	public interface IFdtCatalogDataService
@@ -255,6 +386,31 @@
 	}
 
 	/// <summary>
+	/// Task-based wrappers over IFdtNetworkScanService. The status update has no Cancel method,
+	/// so its wrapper takes no CancellationToken.
+	/// </summary>
+	public static class FdtNetworkScanServiceTaskExtensions
+	{
+		public static Task<List<FADeviceScanInfoItem>> ScanAsync(this IFdtNetworkScanService service, string BLKey, string protocolName, string channelId, int dtmScanRequestTimeout, FAProgressCallback progress, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return FdtServiceTaskHelper.FromBeginEnd<List<FADeviceScanInfoItem>>(
+				delegate(AsyncCallback callback) { return service.BeginScan(BLKey, protocolName, channelId, dtmScanRequestTimeout, progress, callback, null); },
+				service.EndScan,
+				service.CancelScan,
+				cancellationToken);
+		}
+
+		public static Task<FADeviceScanInfoItem> StatusUpdateAsync(this IFdtNetworkScanService service, string BLKey, string protocolName, string channelId, string address, FAProgressCallback progress)
+		{
+			return FdtServiceTaskHelper.FromBeginEnd<FADeviceScanInfoItem>(
+				delegate(AsyncCallback callback) { return service.BeginStatusUpdate(BLKey, protocolName, channelId, address, progress, callback, null); },
+				service.EndStatusUpdate,
+				null,
+				CancellationToken.None);
+		}
+	}
+
+	/// <summary>
 	/// Same scan contract as BeginScan with an extra isGetDetails flag, exposed through its own
 	/// property on IFdtServiceProvider.
 	/// </summary>
@@ -267,6 +423,21 @@
 		List<FADeviceScanInfoItem> EndScan2(IAsyncResult asyncResult);
 	}
 
+	/// <summary>
+	/// Task-based wrapper over IFdtNetworkScanService2.
+	/// </summary>
+	public static class FdtNetworkScanService2TaskExtensions
+	{
+		public static Task<List<FADeviceScanInfoItem>> Scan2Async(this IFdtNetworkScanService2 service, string BLKey, string protocolName, string channelId, int dtmScanRequestTimeout, bool isGetDetails, FAProgressCallback progress, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return FdtServiceTaskHelper.FromBeginEnd<List<FADeviceScanInfoItem>>(
+				delegate(AsyncCallback callback) { return service.BeginScan2(BLKey, protocolName, channelId, dtmScanRequestTimeout, isGetDetails, progress, callback, null); },
+				service.EndScan2,
+				service.CancelScan2,
+				cancellationToken);
+		}
+	}
+
 	public interface IFdtPersistencyService
 	{
 		FAPersistentData GetPersistentData(string strBLKey);
@@ -307,4 +478,53 @@
 
 		void Uninitialize();
 	}
+
+	/// <summary>
+	/// Bridges one Begin/End/Cancel triple onto a Task. End runs inside the AsyncCallback, so its
+	/// result or exception becomes the outcome of the task; cancellation only calls Cancel and does
+	/// not itself move the task into the Canceled state.
+	/// </summary>
+	internal static class FdtServiceTaskHelper
+	{
+		internal static Task<TResult> FromBeginEnd<TResult>(Func<AsyncCallback, IAsyncResult> begin, Func<IAsyncResult, TResult> end, Action<IAsyncResult> cancel, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			TaskCompletionSource<TResult> completion = new TaskCompletionSource<TResult>();
+			IAsyncResult asyncResult = begin(delegate(IAsyncResult completedResult)
+			{
+				try
+				{
+					completion.TrySetResult(end(completedResult));
+				}
+				catch (Exception ex)
+				{
+					completion.TrySetException(ex);
+				}
+			});
+
+			if (cancel != null && cancellationToken.CanBeCanceled && !completion.Task.IsCompleted)
+			{
+				CancellationTokenRegistration registration = cancellationToken.Register(delegate
+				{
+					if (!completion.Task.IsCompleted)
+					{
+						cancel(asyncResult);
+					}
+				});
+				completion.Task.ContinueWith(delegate(Task<TResult> finished) { registration.Dispose(); }, TaskContinuationOptions.ExecuteSynchronously);
+			}
+
+			return completion.Task;
+		}
+
+		internal static Task FromBeginEndNoResult(Func<AsyncCallback, IAsyncResult> begin, Action<IAsyncResult> end, Action<IAsyncResult> cancel, CancellationToken cancellationToken)
+		{
+			return FromBeginEnd<object>(begin, delegate(IAsyncResult completedResult)
+			{
+				end(completedResult);
+				return null;
+			}, cancel, cancellationToken);
+		}
+	}
 }
